When the sync client finishes handling something the server sent, nobody can tell how it went. A reply with an unknown Class name, an object of an unhandled type and a reply that threw halfway all look like a clean run to the surrounding code. Code that holds a client should be able to learn, for every handled response, whether it ran through, was not recognised by type or Class, or was stopped by an exception, so it can decide to sync again. Unknown Method names and writes that merely report false may still count as run through. Existing callers and console output must stay as they are.

The method that processes a response ends the same way whatever happened inside it. An exception goes to the catch, which prints the Class and Method pair and the message and does not rethrow. A BaseResponse whose Class has no branch reaches the inner default and simply breaks. An object of any other type, null included, reaches the outer default and breaks too. After all of these the method hits a bare return, and the comment there already admits that callers cannot tell from the task which writes succeeded.

The cause is that nothing records which route was taken. The local result flag only steers the insert-then-update fallback, and its own comment says the value is not returned. It would be a poor signal anyway: it starts as false and holds only the most recent write, so it says nothing about an unrecognised object. I need a separate local for the outcome, set at the few points where the route is decided.

There are three routes worth telling apart. Failed means something went wrong and another sync may help. Unrecognised means this client has no branch for what arrived, so repeating the same request probably changes nothing. Processed is everything else. I start the local at Processed and let the two defaults and the catch overwrite it, which leaves all the working branches alone.

For delivery I choose an event on the client. Changing the return type of processResponse is out, because the class implements IClient and the signature probably has to match that interface. A property holding the last outcome is simpler, but if two responses are ever handled at once on one client, the second overwrites the first. An event carries the response object and its outcome together, so each report belongs to its own call. It also suits how clients are used: CommunicationManager constructs them and keeps a list of them, so the code that cares about the outcome can subscribe there even if it is not the code awaiting the task.

Take a BaseResponse with Class "Tournament", for which I assume there is no branch. Under the present lines it reaches the inner default, nothing is printed and the task completes. Under the new lines the console stays silent and the task still completes, but subscribers receive that object with Unrecognised. A null response goes through the outer default and gives null with Unrecognised. If a reply throws with the message "bad data", the same two console lines appear as today, and then subscribers get the object with Failed.

Some limits need stating where the outcomes are defined. A known Class with an unknown Method counts as Processed, since only the Class default marks a response as unrecognised. A write that reports false without throwing also counts as Processed. Failed does not mean that nothing was stored, because items written before the exception remain. The comment above the return has to change as well, since it should now point to the event while still saying that individual writes are not reported.

The place of the raise matters. Inside the try, a throwing handler would be caught and logged as if the response itself had failed. I raise it after the catch, so a handler's exception reaches whoever awaits the task, and I say so in the event's documentation. With no subscriber the null-conditional invoke does nothing, so existing callers see the same behaviour. It still has to be checked that SyncClient declares no member with the same name.

A test should pin down one notification per call, carrying the same object that was passed in. It should cover an unknown Class, null and an unrelated type as Unrecognised, a database call that throws as Failed, and a normal reply as Processed. One more case without any subscriber should show that the task still completes after a failure.

@@ -28,6 +28,27 @@
     internal class DeltaSyncClient : SyncClient, IClient
     {
         /// <summary>
+        /// How the processing of a response ended, as passed to ResponseProcessed handlers.
+        /// </summary>
+        public enum ResponseOutcome
+        {
+            // Dispatching ran to its end without an exception. This also covers a known Class with
+            // an unknown Method, and writes that reported false.
+            Processed,
+            // No branch exists for the object's type or, in a BaseResponse, for its Class name.
+            Unrecognised,
+            // An exception stopped the dispatching; items written before it stay in the database.
+            Failed
+        }
+
+        /// <summary>
+        /// Raised once per response after dispatching has ended, with the response object and its
+        /// outcome. Handlers run before the task of processResponse completes, and an exception
+        /// thrown by a handler reaches whoever awaits that task.
+        /// </summary>
+        public event Action<object, ResponseOutcome> ResponseProcessed;
+
+        /// <summary>
         /// Process a response received from the server and store its data in the local database.
         /// </summary>
         public async Task processResponse(object response)
@@ -39,6 +60,9 @@
             // Steers the insert-then-update fallback and holds the outcome of the most recent
             // write; its value is not returned, since the method completes without a result.
             bool result = false;
+            // Reported through ResponseProcessed at the end; it stays Processed unless one of the
+            // two default cases for unknown input or the catch below overwrites it.
+            ResponseOutcome outcome = ResponseOutcome.Processed;
             // Both services come from the MAUI DependencyService, are resolved before the try
             // block, and are reused by every branch below.
             ISQLite _sQLite = DependencyService.Get<ISQLite>();
@@ -586,15 +610,18 @@
 
                                 break;
 
-                            // Unknown Class names end here and are dropped without logging.
+                            // Unknown Class names end here and are dropped without logging; only
+                            // the reported outcome tells them apart from handled replies.
                             default:
+                                outcome = ResponseOutcome.Unrecognised;
                                 break;
                         }
                         break;
 
                     // Any other response object, including null, matches no type pattern and is
-                    // ignored without an error.
+                    // ignored without an error, but it is reported as unrecognised.
                     default:
+                        outcome = ResponseOutcome.Unrecognised;
                         break;
                 }
 
@@ -607,10 +634,15 @@
                 var failedResponse = (response as BaseResponse)?.response;
                 Console.WriteLine(failedResponse?.Class + "." + failedResponse?.Method);
                 Console.WriteLine(ex.Message);
+                outcome = ResponseOutcome.Failed;
             }
 
-            // The task completes normally even after a logged failure, so callers cannot tell from
-            // it which writes succeeded.
+            // Raised outside the try so that an exception from a handler is not mistaken for a
+            // failure of the response itself.
+            ResponseProcessed?.Invoke(response, outcome);
+
+            // A logged failure does not fault the task; callers learn of it from ResponseProcessed,
+            // which reports the response as a whole and not which single writes succeeded.
             return;
         }
     }
